The listener helpers in the server tests do more work per reply than the reply needs. Every answer goes out without a declared length, so even a tiny JSON body is sent in chunks. Candle archives are compressed at the default level and then copied whole before sending. That cost falls on each served call and grows with the archive, which discourages testing candle downloads of realistic size. Replies should go out with their length known and archives should be built without the spare work. A month of one-minute candles should also be checked as arriving and unpacking whole.

The path worth speeding up here is the one that serves a reply. Answer waits for a request, records it, sets the status and content type, writes the bytes and closes the response. Each reply a test sends through it pays whatever Answer costs, so this is the closest thing the class has to a hot path. Zip feeds it the largest replies, which makes the two worth treating together.

The first weakness is in how the reply is sent. The present lines set StatusCode and ContentType but never ContentLength64, then write to OutputStream. With no length given, HttpListener falls back to chunked transfer for an HTTP/1.1 client. The body gets chunk framing around it, and the end of the reply is only signalled when the response is closed. That is probably several small sends where one or two would do, and small sends in a row are what loopback connections handle worst.

The second weakness is in Zip. It creates entries with the default compression level, which spends processor time on a smaller archive that then travels only over loopback. It finishes with stream.ToArray(), which allocates a second array as large as the archive while the stream already holds the same bytes in its own buffer. For an archive of 600,000 bytes, that is 600,000 bytes copied for nothing.

Take a small reply first: an object with only Status set to OK serialises to {"Status":"OK"}, which is 15 bytes. Under the present lines those bytes go out as a chunk of length f in hexadecimal, followed by a terminating empty chunk at Close. Under the new lines the response carries a content length of 15 and the body is exactly those 15 bytes. The client should parse the same JSON either way, since framing sits below the content it reads.

For Zip I return ReadOnlyMemory<byte> over the stream's buffer, cut to the stream's length. The cut is essential: GetBuffer hands back the whole backing array, which is usually longer than what was written, and trailing zero bytes after the archive's directory would make a dubious reply. With 600,000 bytes written, the slice is 600,000 long whatever the capacity has grown to.

That choice has a consequence for closing. The archive as built today closes the stream when it is disposed; ToArray tolerates that, but Length throws on a closed MemoryStream. So the archive has to leave the stream open, while still being disposed before the slice is taken, because disposal is what writes the directory. The stream itself is disposed on return, which does not clear its buffer, so the memory stays valid for the caller.

Answer then has to accept ReadOnlyMemory<byte> instead of byte[]. The JSON overload passes an array from Encoding.UTF8.GetBytes, and an array converts implicitly, so that call stays as it is. OutputStream.WriteAsync already has an overload for this type. Both helpers are private, so nothing outside the class can depend on the old signature.

I considered making the archive stream straight into the response, which would avoid the buffer altogether. It would also give up the known length and bring the chunked framing back, and it would tie Zip to a live response. Storing entries without any compression was another option, but then the client would probably no longer exercise real decompression. CompressionLevel.Fastest keeps the entries deflated while doing less work on them.

A faster reply path only shows its worth with a reply of some size, so I want a case that sends one. It uses 31 daily files with 1440 rows each. A row such as BTCUSDT;2024-01-31 00:00:00;42000;42100;41900;42000;1 takes 54 bytes with its newline, and a day comes to 80,973 bytes, so the month unpacks to about 2.5 million bytes. That is well past any single read buffer, so a client that stopped after one read would fail it.

The case should pin what matters to someone asking for a long range: the request carries the start and end dates as given, the result is successful, MinDate and MaxDate name the first and last file, and every unpacked file equals the text that was packed. The files are generated newest first, so taking the first entry for the minimum would be caught. I leave the number of files in the folder unchecked, because whether the client keeps anything else there still has to be checked. I also assume that it asks for a month in one request, which is probably so but needs a look at the client.

I do not assert on elapsed time. A limit tight enough to mean something would fail on a loaded machine, and a loose one would say nothing. The generated rows use invariant formatting, since the colon in a time format is culture dependent and the file names have to sort by date. The folder is removed in a finally block, with the same existence check that the neighbouring candles code uses, in case the call fails before anything is unpacked.

Some comments become false along the way and have to follow. The one saying that closing the response sends it no longer holds, because a reply of declared length is complete once it is written, and closing only finishes with it. The note in Zip about ToArray goes with the call. Dispose speaks of a single candles test that installs ServerApiClient, and there are now two that do; clearing it to null there covers both. The summary at the top of the class file should also mention that the length is declared.

@@ -2,7 +2,8 @@
  * Checks the terminal server client and the data server client against an HttpListener on a free
  * loopback port, with both static base addresses pointed at it. Each test starts Answer before
  * making a client call. Answer waits for the next request, records its method, path with query,
- * headers and body in a Received, and replies with the given status, content type and bytes; the
+ * headers and body in a Received, and replies with the given status, content type and bytes,
+ * declaring their length so that the reply is not sent in chunks; the
  * test then awaits it to check what the client sent. One Answer serves one request, so each client
  * call needs its own Answer started first. Because Session and the base addresses are shared, the
  * class runs in the "Settings database" collection, and Dispose closes the listener and clears
@@ -67,7 +68,7 @@
         public void Dispose()
         {
             _listener.Close();
-            // Undoes the ServerApiClient that the candles test installs on the shared Session.
+            // Undoes the ServerApiClient that the candles tests install on the shared Session.
             Session.Instance.ServerApiClient = null;
         }
 
@@ -284,28 +285,83 @@
             }
         }
 
+        [Fact]
+        public async Task GetCandles_UnpacksAMonthOfMinuteCandlesWhole()
+        {
+            Session.Instance.ServerApiClient = NewServerClient();
+            Session.Instance.ServerApiClient.Token = "token-8";
+            var client = new DataServerClient(new ClientConfiguration { ApiKey = "app-key" });
+            var folder = Path.Combine(Path.GetTempPath(), "candles-month-" + Guid.NewGuid().ToString("N"));
+            // About 2.5 million bytes once unpacked, far more than one read of the reply holds.
+            var days = MinuteCandles(new DateTime(2024, 1, 31), 31);
+            try
+            {
+                var serving = Answer(200, "application/zip", Zip(days));
+                var answer = await client.GetCandles("TestFeed", null, "SPOT", "BTCUSDT", "1m", "2024-01-01", "2024-02-01", folder);
+                var request = await serving;
+
+                // The whole range is asked for at once.
+                Assert.Contains("dateStart=2024-01-01&dateEnd=2024-02-01", request.Path);
+                Assert.True(answer.Result);
+                Assert.Equal("20240101.csv", answer.MinDate);
+                Assert.Equal("20240131.csv", answer.MaxDate);
+                foreach (var day in days)
+                {
+                    Assert.Equal(day.Value, File.ReadAllText(Path.Combine(folder, day.Key)));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
         private static ServerClient NewServerClient()
         {
             // The application key set here is what the sign-in header carries.
             return new ServerClient(new ClientConfiguration { ApiKey = "app-key", UserName = string.Empty, Password = string.Empty });
         }
 
-        private static byte[] Zip(Dictionary<string, string> files)
+        /// <summary>
+        /// Daily files of one-minute candles keyed by file name, newest day first.
+        /// </summary>
+        private static Dictionary<string, string> MinuteCandles(DateTime lastDay, int count)
+        {
+            var days = new Dictionary<string, string>();
+            for (var back = 0; back < count; back++)
+            {
+                var day = lastDay.AddDays(-back);
+                var rows = new StringBuilder();
+                for (var minute = 0; minute < 24 * 60; minute++)
+                {
+                    rows.Append(FormattableString.Invariant(
+                        $"BTCUSDT;{day.AddMinutes(minute):yyyy-MM-dd HH:mm:ss};42000;42100;41900;{42000 + minute % 50};{minute + 1}\n"));
+                }
+                days.Add(FormattableString.Invariant($"{day:yyyyMMdd}.csv"), rows.ToString());
+            }
+            return days;
+        }
+
+        private static ReadOnlyMemory<byte> Zip(Dictionary<string, string> files)
         {
             using var stream = new MemoryStream();
-            // The archive is disposed before ToArray so that its directory is written into the
-            // bytes; ToArray still works on a closed MemoryStream.
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            // The archive is disposed before the bytes are taken so that its directory is written
+            // into them; the stream is left open because its Length is still needed.
+            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
             {
                 foreach (var file in files)
                 {
                     // Each entry's writer is disposed before the next entry is created, since an
                     // archive being created allows only one open entry at a time.
-                    using var writer = new StreamWriter(zip.CreateEntry(file.Key).Open());
+                    using var writer = new StreamWriter(zip.CreateEntry(file.Key, CompressionLevel.Fastest).Open());
                     writer.Write(file.Value);
                 }
             }
-            return stream.ToArray();
+            // The written part of the stream's own buffer, without copying it.
+            return stream.GetBuffer().AsMemory(0, (int)stream.Length);
         }
 
         private Task<Received> Answer(object json, int status = 200)
@@ -318,7 +374,7 @@
         /// Answers the next request with the given reply and returns what it received; a request
         /// that does not come within ten seconds fails the test.
         /// </summary>
-        private async Task<Received> Answer(int status, string contentType, byte[] reply)
+        private async Task<Received> Answer(int status, string contentType, ReadOnlyMemory<byte> reply)
         {
             // WaitAsync throws a TimeoutException if no request arrives within ten seconds, which
             // fails the awaiting test.
@@ -330,8 +386,10 @@
                 new NameValueCollection(context.Request.Headers), await reader.ReadToEndAsync());
             context.Response.StatusCode = status;
             context.Response.ContentType = contentType;
+            // Without a length the listener would send the reply in chunks.
+            context.Response.ContentLength64 = reply.Length;
             await context.Response.OutputStream.WriteAsync(reply);
-            // Closing the response sends it to the client.
+            // The reply is complete once written; closing finishes with the response.
             context.Response.Close();
             return received;
         }
